When an applicant is exported with sections missing, there is often nothing to explain why. An applicant with no matching notary record, no contact or no person record passes silently. Two different address problems produce the same message, and none of the applicant's own messages say which applicant they concern. Support needs diagnostic output that identifies the applicant, says which section was left out or produced errors and why, and notes when extra person, address or contact records are ignored. It must contain no personal data. The exported document and the error text shown to users must stay as they are.

The only diagnostic channel in Fill today is errMes, a string that grows as problems are found and goes back to the caller by reference. It serves the person running the export, but it carries little for whoever has to explain a strange result later. The messages built here are fixed sentences with no applicant number or kind in them, so with several applicants in one request it is hard to tell which one a sentence belongs to.

The larger gap is the silent paths. If the managing organisation's NameP is empty, СвУпрОрг is simply not created. If the contact is empty or absent, Контакт is not created either. If no notary record has the applicant's Num, Подпис stays unset. None of these leaves a trace, although each one changes what ends up in the document.

The address handling has a subtler problem. One branch runs when the first address record exists but is empty, the other when there is no address record to look at. Both add exactly the same sentence about a missing address. The first points to a half-entered record and the second to one never entered, and whoever corrects the data would look in different places. In both cases СвФЛЗаяв.Fill is not called at all, so the person's other details are missing too, which the sentence does not say.

The simplest idea is to put all this into errMes. I decide against it. A caller probably treats a non-empty errMes as a failed export, and I would have to check every one before turning a missing contact or an absent managing organisation into an error. Those are likely ordinary situations. Rewording the existing sentences carries a smaller version of the same risk, so the text given to users stays exactly as it is.

Instead I write to System.Diagnostics.Trace, which is in the standard library and needs only a using directive. It brings no new dependency and leaves the choice of destination to the host's listeners. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked, and a listener has to be configured if the output is to land in a file.

Every message starts with the same prefix, built in one place from otpr.Num and otpr.IdVidOtpr. I pass both to string.Format as they are, without .Value. They are probably nullable numbers, and reading .Value on an empty Num just to describe an applicant could throw in a path that completes today. Formatting an empty nullable gives an empty string, so the diagnostics do not introduce that failure.

One message is written before the switch on otpr.IdVidOtpr.Value. If the kind is empty and that read throws, the last record in the trace still names the applicant being processed. It is informational, since starting an applicant is not a problem, and it also lets a reader see where one applicant's records end and the next one's begin.

Take an applicant with Num 3 and IdVidOtpr 7. Today errMes gains "Не выбран вид заявителя" and a newline, and nothing mentions 7, so the sentence suggests that no kind was chosen when in fact an unsupported one was. With the new lines errMes gains the same text, and the trace also has a warning beginning "Export13001, заявитель Num=3, IdVidOtpr=7:" that says the kind is not 2, 6 or 22 and that ВидЗаявит was not assigned.

Now take an applicant with Num 1 and IdVidOtpr 2 whose person has two address records, the first empty and the second filled in. Today errMes says the address is missing, which looks wrong to anyone who sees the second one in the data. After the change errMes still says that, but the trace has one warning that the first address record is empty and another that there are 2 address records and only the first is used. Together they explain the result. That is why I report the address count after the branches and not inside the successful one.

The same count check applies to the person records and to the contacts, because the code reads index 0 of each. I keep it in a small helper that stays quiet for zero or one record. I use a warning for all three: something was supplied and did not reach the document, and that is worth finding even when it turns out to be intended.

The nested Fill calls and FillSmth.FillIss also receive errMes by reference, so their messages get mixed into the same string. I remember the value before each call and compare it afterwards; if it differs, a warning names the section. For Подпис the value is remembered right after СпВыдДок is dealt with, since the notary lookup between them does not touch errMes. Comparing with != also copes with a null string, where comparing lengths would throw.

I do not copy the nested messages into the trace. They may quote a name or an address, and a trace file probably has a wider audience and a longer life than the screen where errMes is shown. The section name and the applicant's number are enough to find the matching text. The rest of the trace follows the same rule: numbers, counts and element names, never names, addresses or contact details.

The contact code needs a little reshaping. It is two if statements stacked without braces, and an else placed after them would bind to the inner one only. Giving the outer condition its own block lets me tell an empty first contact from no contact at all. The condition for creating and filling Контакт stays the same in both parts. Absent contacts and an absent managing organisation are informational, while a missing notary match and a missing person record are warnings, because those leave out more essential parts of the document.

A test should attach a listener to Trace and pin down a few things: the unsupported kind yields its warning with both numbers, the two address cases yield different warnings and an identical errMes, and an applicant whose Num matches no notary record yields a warning while errMes gains nothing from it. It should also run a complete applicant with single records and expect no warnings as long as the nested sections report no errors. Finally, it should check that a distinctive surname and address used in the input never appear in the captured output.

@@ -1,6 +1,7 @@
 namespace Export13001
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
     using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -23,6 +24,9 @@
         
         public void Fill(RecordGOtpr otpr, ref CSRObjectGVxod csrObj, ref string errMes)
         {
+            string errBefore;
+
+            TraceInfo(otpr, "начато заполнение сведений о заявителе");
             this.СведЗаяв = new ФайлДокументЗаявительСведЗаяв();
 
             switch (otpr.IdVidOtpr.Value)
@@ -38,13 +42,20 @@
                     break;
                 default:
                     errMes = errMes + @"Не выбран вид заявителя" + Environment.NewLine;
+                    TraceWarn(otpr, "вид заявителя не равен 2, 6 или 22, ВидЗаявит не присвоен");
                     break;
             }
 
             if (!otpr.UprUL.NameP.IsEmpty())
             {
                 this.СвУпрОрг = new СвЮЛНТип();
+                errBefore = errMes;
                 this.СвУпрОрг.Fill(ref otpr.UprUL, ref errMes);
+                TraceSectionErrors(otpr, "СвУпрОрг", errBefore, errMes);
+            }
+            else
+            {
+                TraceInfo(otpr, "наименование управляющей организации пусто, СвУпрОрг не создается");
             }
 
             this.СведЗаяв.СвФЛЗаяв = new СвФЛТип();
@@ -55,27 +66,50 @@
                 {
                     if (!otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
                     {
+                        errBefore = errMes;
                         this.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]);
+                        TraceSectionErrors(otpr, "СвФЛЗаяв", errBefore, errMes);
                     }
                     else
                     {
                         errMes = errMes + @"Ошибка выгрузки - отсутствует адрес ФЛ заявителя." + Environment.NewLine;
+                        TraceWarn(otpr, "первая запись адреса ФЛ пуста, СвФЛЗаяв не заполнен");
                     }
                 }
                 else
                 {
                     errMes = errMes + @"Ошибка выгрузки - отсутствует адрес ФЛ заявителя." + Environment.NewLine;
-                }
+                    TraceWarn(otpr, "у ФЛ нет ни одной записи адреса, СвФЛЗаяв не заполнен");
+                }
+
+                TraceIgnoredRecords(otpr, "ФЛ", otpr.FLObj.Count());
+                TraceIgnoredRecords(otpr, "адрес ФЛ", otpr.FLObj[0].AdrObj.Count());
+                TraceIgnoredRecords(otpr, "контакт ФЛ", otpr.FLObj[0].ContactObj.Count());
 
                 if (otpr.FLObj[0].ContactObj.Count()>0)
-                if (!otpr.FLObj[0].ContactObj[0].Contact.IsEmptyOrDefault())
-                {
-                    this.СведЗаяв.Контакт = new КонтактТип();
-                    this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
+                {
+                    if (!otpr.FLObj[0].ContactObj[0].Contact.IsEmptyOrDefault())
+                    {
+                        errBefore = errMes;
+                        this.СведЗаяв.Контакт = new КонтактТип();
+                        this.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
+                        TraceSectionErrors(otpr, "Контакт", errBefore, errMes);
+                    }
+                    else
+                    {
+                        TraceInfo(otpr, "первая запись контакта ФЛ пуста, Контакт не создается");
+                    }
+                }
+                else
+                {
+                    TraceInfo(otpr, "у ФЛ нет ни одной записи контакта, Контакт не создается");
                 }
 
                 this.СпВыдДок = ФайлДокументЗаявительСпВыдДок.Item1;                
+                errBefore = errMes;
                 this.СпВыдДок =  FillSmth.FillIss(csrObj.IdVidIssue.Value, ref errMes);
+                TraceSectionErrors(otpr, "СпВыдДок", errBefore, errMes);
+                errBefore = errMes;
                 
                 int n = otpr.Num.Value;
                 RecordNotary a = csrObj.Notary.Where(r => r.Num.Value == n).FirstOrDefault();                
@@ -83,7 +117,49 @@
                 {                    
                     this.Подпис = new ПодписТип();
                     this.Подпис.Fill(a, ref errMes);                
-                }
+                    TraceSectionErrors(otpr, "Подпис", errBefore, errMes);
+                }
+                else
+                {
+                    TraceWarn(otpr, "нет записи нотариуса с номером заявителя, Подпис не создается");
+                }
+            }
+            else
+            {
+                TraceWarn(otpr, "нет ни одной записи ФЛ, СвФЛЗаяв, Контакт, СпВыдДок и Подпис не заполнены");
+            }
+        }
+
+        // В трассировку попадают только номера, количества и имена разделов, без персональных данных.
+        private static string DescribeOtpr(RecordGOtpr otpr)
+        {
+            return string.Format("Export13001, заявитель Num={0}, IdVidOtpr={1}: ", otpr.Num, otpr.IdVidOtpr);
+        }
+
+        private static void TraceInfo(RecordGOtpr otpr, string text)
+        {
+            Trace.TraceInformation(DescribeOtpr(otpr) + text);
+        }
+
+        private static void TraceWarn(RecordGOtpr otpr, string text)
+        {
+            Trace.TraceWarning(DescribeOtpr(otpr) + text);
+        }
+
+        // Сам текст ошибок остается в errMes: в нем могут быть персональные данные.
+        private static void TraceSectionErrors(RecordGOtpr otpr, string section, string errBefore, string errMes)
+        {
+            if (errMes != errBefore)
+            {
+                TraceWarn(otpr, string.Format("при заполнении {0} получены сообщения об ошибках", section));
+            }
+        }
+
+        private static void TraceIgnoredRecords(RecordGOtpr otpr, string recordName, int count)
+        {
+            if (count > 1)
+            {
+                TraceWarn(otpr, string.Format("{0}: записей {1}, используется только первая", recordName, count));
             }
         }
 
